The reminder timing test checks only some stages, and only on one side of their waits. Month is never checked, and Week and ThreeMonths are never checked on the other side. Every stage should be pinned on both sides of its wait, so that a wrong duration cannot slip through.

Today ReminderIsDueOnlyAfterItsStageWait first checks the empty-timestamp case and the state right after FlagFirstRunGone. It then runs a chain of StageSetAgo calls, each followed by an assertion on IC.PushNotificationNagTimerDue. That chain covers Day at 0.5 (not due) and 1.5 (due), Week at 6 (not due), ThreeMonths at 91 (due) and ForgetIt at 1000 (not due). Month, which StagesAdvanceInOrderAndStopAtForgetIt shows is a real stage between Week and ThreeMonths, is never timed. Week is never shown to become due, and ThreeMonths is never shown to stay quiet early. If the Week wait were wrongly unbounded, or the ThreeMonths wait were zero, this test would still pass.

I want each stage checked as its own case, so a failure names the stage and the age that broke. A data-driven xUnit Theory fits better than growing the sequential chain in the Fact. Each row gets a fresh instance, so the constructor runs Droid.Start again, and an early failed assertion no longer hides the rows after it. The existing stage checks move into the rows unchanged. The Fact keeps only the empty-timestamp and FlagFirstRunGone checks, and its comment still matches what it does.

The new rows add Week at 8 days (due), Month at 20 (not due) and 40 (due), and ThreeMonths at 60 (not due). I keep these well clear of the exact boundaries, because the precise wait lengths probably live in IC. A month counted as 30 or 31 days still falls between 20 and 40. Each row calls IC.FlagFirstRunGone before StageSetAgo, because the old chain ran after that call and row order is not fixed. StageSetAgo then overwrites the stage and ticks that FlagFirstRunGone probably stores. The day values are written as doubles so InlineData binds them to the double parameter without conversion.

For example, the row ("Week", 8.0, true) stores stage Week with ticks from eight days back and expects due to be true. Under the current Fact nothing asserts that case at all. The row ("Month", 20.0, false) expects false, where today the Fact never sets Month at all.

@@ -59,19 +59,27 @@
             Assert.False(IC.PushNotificationNagTimerDue);
             IC.FlagFirstRunGone();
             Assert.True(IC.PushNotificationNagTimerDue);
-            // Day waits one day: half a day ago is not due yet, while a day and a half ago is.
-            StageSetAgo("Day", 0.5);
-            Assert.False(IC.PushNotificationNagTimerDue);
-            StageSetAgo("Day", 1.5);
-            Assert.True(IC.PushNotificationNagTimerDue);
-            // Week is not due after six days, ThreeMonths is due after 91, and ForgetIt is not due
-            // even after 1000.
-            StageSetAgo("Week", 6);
-            Assert.False(IC.PushNotificationNagTimerDue);
-            StageSetAgo("ThreeMonths", 91);
-            Assert.True(IC.PushNotificationNagTimerDue);
-            StageSetAgo("ForgetIt", 1000);
-            Assert.False(IC.PushNotificationNagTimerDue);
+        }
+
+        /// <summary>
+        /// Each stage is checked on both sides of its wait, well clear of the exact boundary;
+        /// ForgetIt is never due.
+        /// </summary>
+        [Theory]
+        [InlineData("Day", 0.5, false)]
+        [InlineData("Day", 1.5, true)]
+        [InlineData("Week", 6.0, false)]
+        [InlineData("Week", 8.0, true)]
+        [InlineData("Month", 20.0, false)]
+        [InlineData("Month", 40.0, true)]
+        [InlineData("ThreeMonths", 60.0, false)]
+        [InlineData("ThreeMonths", 91.0, true)]
+        [InlineData("ForgetIt", 1000.0, false)]
+        public void EachStageIsDueOnlyPastItsWait(string stage, double days, bool due)
+        {
+            IC.FlagFirstRunGone();
+            StageSetAgo(stage, days);
+            Assert.Equal(due, IC.PushNotificationNagTimerDue);
         }
 
         [Fact]
